The dosing head info label fields, for the plain, solute and solvent dosing heads, get most of their numbers only from their position in the list. Adding, moving or dropping one of them silently renumbers every field after it in its group, and anything that holds the old number then means a different field. The three groups also follow a common numbering pattern that is written down nowhere.

Make each dosing head info field keep its number whatever happens to its neighbours, and document the pattern for whoever adds the next field. No existing number or name may change.

The members in question are plain enum entries such as `DosingHeadInfoLotId` and `SoluteDosingHeadInfoPurity`, written without a value. In C# such an entry takes the value of the entry before it plus one. Each group starts from a base, 800, 820 or 840, and everything after the substance field counts up from there. The number of a field is therefore a by-product of where its line stands, and nothing in the declaration tells a reader that this number matters.

That is fragile because these are identifiers. A label layout that keeps the number would follow it to the wrong field after a shift; whether saved methods or label templates store numbers or names still has to be checked, but the risk exists even without saved data. The compiler copies enum constants into every assembly that uses them, so a component built against the old numbering and not rebuilt would go on using the old values.

A concrete case shows it. Today `DosingHeadInfoExpiryDate` is 803 and `DosingHeadInfoId1` is 804. Suppose someone puts a molar mass field for the plain dosing head between those two. With the present declarations the new field becomes 804, `DosingHeadInfoId1` moves to 805, and `DosingHeadInfoId2` and `DosingHeadInfoId3` move to 806 and 807. The compiler says nothing. A stored 804 that meant the first id now means the molar mass.

With explicit numbers, `DosingHeadInfoId1` is 804 because its own line says so, and the same insertion leaves it and its followers alone. Without any insertion the results are identical before and after: `SoluteDosingHeadInfoFillingDate` is 822 today, as the second step after the base 820, and it is 822 when written out. Converting 849 to the enum gives `SolventDosingHeadInfoLiquidDensity` both ways. `LabelFieldIdSorter` names the solute filling date member directly, and that reference compiles and resolves to the same value as now.

The temptation to insert in the middle is real, since the groups are not equally long. The solute and solvent groups go on after the third id with molar mass, purity and liquid density, while the plain group stops at `DosingHeadInfoId3`. If those three fields are ever wanted for the plain dosing head, 807, 808 and 809 are the natural numbers, because they match 827 to 829 and 847 to 849. I want that recorded, so that nobody spends those numbers on something unrelated.

This is why I add a remarks section to the enum as well as the values. The offset means the same thing in all three groups: 1 is always the lot id, 3 always the expiry date, 8 always the purity. Explicit numbers make the pattern visible to someone who compares the groups, but they do not say that it is intended. The remarks name the bases, list the offsets, and state the rule that a dosing head info number is given explicitly and never changed or reused.

I considered adding only a comment that new fields belong at the end of a group. That relies on everyone reading it, and it still leaves the numbers implicit, so a moved or deleted line does the same damage as an inserted one. Writing each member as its group base plus an offset, for instance as the substance member plus one, would be legal too, but it ties the members together again: a mistake in the base would move the whole group. Literal numbers are duller and safer, and they can be found with a text search when a number turns up in a file or a trace.

Explicit values bring one trap of their own. If someone inserts a field after `DosingHeadInfoExpiryDate = 803` and forgets to give it a number, it silently becomes 804, the same value as `DosingHeadInfoId1`. C# allows two names for one value, so this compiles, and converting the number back to a name becomes ambiguous. The existing fields at least keep their numbers, which is a much smaller failure than shifting a group, but the remarks ask for an explicit number for exactly this reason.

A small test can cover both risks. It should pin the numbers of these fields, at the least the last one in each group: 806 for `DosingHeadInfoId3`, 829 for `SoluteDosingHeadInfoLiquidDensity` and 849 for `SolventDosingHeadInfoLiquidDensity`. It should also check that all values of the enum are distinct, which catches a forgotten initializer. Comparing the solute and solvent groups, whose numbers differ by 20 for every matching field, would guard the documented pattern as well.

Nothing else has to follow. The names, the order of the members and their summaries stay as they are, so code that walks the enum or reads its members by reflection meets the same sequence. There is no effect at run time, because the compiled constants are equal to today's. I keep to the dosing head info fields on purpose: they are the ones with a shared layout across groups, and one rule in the remarks describes them completely.

@@ -5,6 +5,14 @@
     /// <summary>
     /// Contains all the possible method label fields.
     /// </summary>
+    /// <remarks>
+    /// The dosing head info fields have fixed numbers. Each number is the base of its group
+    /// (800 dosing head, 820 solute dosing head, 840 solvent dosing head) plus an offset that
+    /// means the same in every group: 0 substance, 1 lot id, 2 filling date, 3 expiry date,
+    /// 4 to 6 Id1 to Id3, 7 molar mass, 8 purity, 9 liquid density.
+    /// The group at 800 has no fields for the offsets 7 to 9; the numbers 807 to 809 are kept free for them.
+    /// Always give a new dosing head info field an explicit number, and never change or reuse an existing one.
+    /// </remarks>
     public enum LabelFieldId
     {
         /// <summary>
@@ -359,32 +367,32 @@
         /// <summary>
         /// The dosing head info lot id label field identifier.
         /// </summary>
-        DosingHeadInfoLotId,
+        DosingHeadInfoLotId = 801,
 
         /// <summary>
         /// The dosing head info filling date label field identifier.
         /// </summary>
-        DosingHeadInfoFillingDate,
+        DosingHeadInfoFillingDate = 802,
 
         /// <summary>
         /// The dosing head info expiry date label field identifier.
         /// </summary>
-        DosingHeadInfoExpiryDate,
+        DosingHeadInfoExpiryDate = 803,
 
         /// <summary>
         /// The dosing head info Id1 label field identifier.
         /// </summary>
-        DosingHeadInfoId1,
+        DosingHeadInfoId1 = 804,
 
         /// <summary>
         /// The dosing head info Id2 label field identifier.
         /// </summary>
-        DosingHeadInfoId2,
+        DosingHeadInfoId2 = 805,
 
         /// <summary>
         /// The dosing head info Id3 label field identifier.
         /// </summary>
-        DosingHeadInfoId3,
+        DosingHeadInfoId3 = 806,
 
         /// <summary>
         /// The solute dosing head info substance label field identifier.
@@ -394,47 +402,47 @@
         /// <summary>
         /// The solute dosing head info lot id label field identifier.
         /// </summary>
-        SoluteDosingHeadInfoLotId,
+        SoluteDosingHeadInfoLotId = 821,
 
         /// <summary>
         /// The solute dosing head info filling date label field identifier.
         /// </summary>
-        SoluteDosingHeadInfoFillingDate,
+        SoluteDosingHeadInfoFillingDate = 822,
 
         /// <summary>
         /// The solute dosing head info expiry date label field identifier.
         /// </summary>
-        SoluteDosingHeadInfoExpiryDate,
+        SoluteDosingHeadInfoExpiryDate = 823,
 
         /// <summary>
         /// The solute dosing head info Id1 label field identifier.
         /// </summary>
-        SoluteDosingHeadInfoId1,
+        SoluteDosingHeadInfoId1 = 824,
 
         /// <summary>
         /// The solute dosing head info Id2 label field identifier.
         /// </summary>
-        SoluteDosingHeadInfoId2,
+        SoluteDosingHeadInfoId2 = 825,
 
         /// <summary>
         /// The solute dosing head info Id3 label field identifier.
         /// </summary>
-        SoluteDosingHeadInfoId3,
+        SoluteDosingHeadInfoId3 = 826,
 
         /// <summary>
         /// The solute dosing head info molar mass label field identifier.
         /// </summary>
-        SoluteDosingHeadInfoMolarMass,
+        SoluteDosingHeadInfoMolarMass = 827,
 
         /// <summary>
         /// The solute dosing head info purity label field identifier.
         /// </summary>
-        SoluteDosingHeadInfoPurity,
+        SoluteDosingHeadInfoPurity = 828,
 
         /// <summary>
         /// The solute dosing head info liquid density label field identifier.
         /// </summary>
-        SoluteDosingHeadInfoLiquidDensity,
+        SoluteDosingHeadInfoLiquidDensity = 829,
 
         /// <summary>
         /// The solvent dosing head info substance label field identifier.
@@ -444,46 +452,46 @@
         /// <summary>
         /// The solvent dosing head info lot id label field identifier.
         /// </summary>
-        SolventDosingHeadInfoLotId,
+        SolventDosingHeadInfoLotId = 841,
 
         /// <summary>
         /// The solvent dosing head info filling date label field identifier.
         /// </summary>
-        SolventDosingHeadInfoFillingDate,
+        SolventDosingHeadInfoFillingDate = 842,
 
         /// <summary>
         /// The solvent dosing head info expiry date label field identifier.
         /// </summary>
-        SolventDosingHeadInfoExpiryDate,
+        SolventDosingHeadInfoExpiryDate = 843,
 
         /// <summary>
         /// The solvent dosing head info Id1 label field identifier.
         /// </summary>
-        SolventDosingHeadInfoId1,
+        SolventDosingHeadInfoId1 = 844,
 
         /// <summary>
         /// The solvent dosing head info Id2 label field identifier.
         /// </summary>
-        SolventDosingHeadInfoId2,
+        SolventDosingHeadInfoId2 = 845,
 
         /// <summary>
         /// The solvent dosing head info Id3 label field identifier.
         /// </summary>
-        SolventDosingHeadInfoId3,
+        SolventDosingHeadInfoId3 = 846,
 
         /// <summary>
         /// The solvent dosing head info molar mass label field identifier.
         /// </summary>
-        SolventDosingHeadInfoMolarMass,
+        SolventDosingHeadInfoMolarMass = 847,
 
         /// <summary>
         /// The solvent dosing head info purity label field identifier.
         /// </summary>
-        SolventDosingHeadInfoPurity,
+        SolventDosingHeadInfoPurity = 848,
 
         /// <summary>
         /// The solvent dosing head info liquid density label field identifier.
         /// </summary>
-        SolventDosingHeadInfoLiquidDensity,
+        SolventDosingHeadInfoLiquidDensity = 849,
     }
 }
